In the settings window, both close buttons answer a press with a click sound, but the sign-in and settings tabs switch pages silently, so the window feels inconsistent. Tabs should give the same audible click when they actually take the player to the other page. Pressing the tab that is already selected should stay silent and leave the page alone. Opening the window should not make this sound.

Today the two tab handlers each assign `settingType` and call `Choose`, and nothing else. The comment at the top of the class says the same, and it also says that both close buttons play a click sound before closing the window. So two kinds of button in one window respond differently: closing is audible and changing page is not. The handlers also never look at which page is selected, so pressing the active tab assigns the value it already has and runs `Choose` again for nothing.

The obvious place to avoid is `Choose`. The class comment says `Refresh` ends by going through it as well, so a sound there would also play each time the window opens, when the player has pressed no tab. The sound belongs to the press, which means the tab handlers. Writing the comparison, the sound and the assignment out in both would leave two copies to keep in step, so I want one private method, `SelectPage`, that takes the wanted page, with each handler passing its own `SettingType`. The sound goes through `SettingsMgr.PlaySound` with `SoundType.Click`, which is how the close handler does it, so the tabs should follow whatever sound preference that manager applies.

Take a window showing the sign page, so `settingType` is `SettingType.Sign`. Pressing the settings tab now sets it to `SettingType.Setting` and calls `Choose` without a sound. With the new method the values differ, so the click plays first, then the same assignment and the same `Choose` call follow. Pressing the sign tab in that same starting state currently assigns `Sign` over `Sign` and calls `Choose`. Afterwards the comparison matches and the method returns at once, with no sound and no second pass.

Returning early is safe only if `settingType` always describes the page on screen. `Refresh` picks the value on open and then calls `Choose`, and `SelectPage` does the same pair in the same order, so the two do not drift apart. The handlers keep their names and signatures, so their listener registration needs no attention. `TopPanelProxy` opens the window with a plain `OpenWindow<SettingWindow>()`, and that path does not pass through the tab handlers, so it gets the same page as before and no extra click. One thing still has to be checked in the prefab: if the tab buttons carry a sound component of their own, the player would hear two clicks. That is probably not the case, since the close buttons play theirs from code.

The class comment has to change too, because it says the tab buttons only set the type and call `Choose`. A test should pin down that pressing the other tab plays one click and switches the page, that pressing the selected tab plays none and keeps the page, and that opening the window does not play the tab click.

@@ -3,8 +3,9 @@
  * single page otherwise. InitCtrl finds the controls, initializes SignProxy and fetches the skin
  * teach record. OnOpen, OnClose and Update forward to SignProxy so it follows the window's
  * lifecycle. Refresh picks the layout from sign_enable and from whether the skin teach has
- * happened, then Choose shows the selected page and colors the tabs. Tab buttons only change
- * settingType and call Choose, and both close buttons play a click sound and close the window.
+ * happened, then Choose shows the selected page and colors the tabs. A tab button plays a click
+ * sound, changes settingType and calls Choose when its page is not selected yet, and does nothing
+ * otherwise. Both close buttons play a click sound and close the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,13 +92,28 @@
 
     private void OnBtnSettingClick()
     {
-        settingType = SettingType.Setting;
-        Choose();
+        SelectPage(SettingType.Setting);
     }
 
     private void OnBtnSignClick()
     {
-        settingType = SettingType.Sign;
+        SelectPage(SettingType.Sign);
+    }
+
+    /// <summary>
+    /// Handles a press on a tab button. Refresh calls Choose directly instead, so opening the
+    /// window does not play the tab click.
+    /// </summary>
+    private void SelectPage(SettingType page)
+    {
+        // The page is already on screen, so there is nothing to switch and nothing to confirm.
+        if (settingType == page)
+        {
+            return;
+        }
+
+        Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
+        settingType = page;
         Choose();
     }
 
